The background AI state assumes every sound and witnessed event arrives complete. A hostile sound with no owner throws after the character is already flagged as having detected someone, leaving stale or missing position and target entries. A yell whose yeller or attacker is gone, a broken or lockpicked object with no ownership data, and a victim that is not a character are not handled either. Such events should be treated as far as they make sense and otherwise ignored, without exceptions or half-recorded detections. Reactions to complete events must stay exactly as they are.

The worst case sits in the sound handler. Once `isHostile` is true, it sets "detected" to true and only then reads `owner.transform.position`. The check that `owner` is not null comes after that read and protects nothing but the debug sphere. So the code already admits that a sound may have no owner, yet fails two statements too early to benefit from it.

The order of those writes matters more than the exception itself. If `owner` is null, "detected" is already true on the blackboard while "detectedPosition" and "detectedSecretCharacter" keep whatever they held before, or nothing at all. Whatever reads those entries next probably treats them as one fact, so the character may go after an old target or a position nobody chose. The three values have to be written together or not at all.

Take an ownerless sound that carries an `EnemyYellAIMessage` from a direct ally whose relationship with the attacker is -6. Assuming `CalculateRelationship` tolerates a null owner and returns something above -3, the present code goes into the yell branch because -6 is below -5, adds the "yell" mod of -4, sets "detected" and then throws. With the new conditions the owner comparison is skipped, the same -4 mod is applied, and no detection entry is touched. With an owner present, the same yell gives the mod and all three entries, as it does now.

I considered returning at the top of the handler whenever the owner is null. That is shorter, but it would throw away the ally's yell, which names its own yeller and attacker and does not need the sound owner for the relationship change. The visual handler already lowers the relationship on a yell without recording any detection, so an ownerless yell that does only that much fits how this state behaves elsewhere. I therefore guard the owner comparison and the detection block separately.

Yells have a gap of their own. Both handlers pass `yeller` to `AreDirectAllies` and go on to use `attacker.Record`, with no check on either. Characters can be destroyed while a message about them is still being handled, and Unity's null comparison covers that as well as a plain null. I put the two presence checks and the ally test into one private helper, so the sound and visual paths cannot drift apart. Their thresholds differ, below -5 for the yeller's view in one and above -3 for this character's view in the other, so those stay with the callers.

The property offences disagree with each other today. The steal branch tests `ownedObject != null` before asking whether the act is illegal, while the destroy and lockpick branches call `IsIlligal` straight on `ownable.OwnedObject`. An object without ownership data belongs to nobody, so it cannot be this character's property, and the steal branch already has the right answer. One shared test for all three carries that answer over. For a picked lock with a null `OwnedObject`, the present condition throws; the new one is false, so there is no voice, bounty or penalty. An illegal pick on an object this character owns still leads to `lockpickBounty` and -3.

The victim branch casts `GetVictim()` with `as` and hands the result directly to `AreDirectAllies`. The cast itself says a victim may be something other than a character, and then a null goes into the ally test. Whether that call throws or returns false I would have to check, but the handler should not depend on it. Casting once into a local and testing it first settles the matter, and it also avoids calling `GetVictim()` twice.

I am not adding warnings for these cases. A sound without an owner, an unowned object or a character that has since gone are ordinary situations in a running scene, and a console line for each would bury real problems. I also rule out a try/catch around the handlers: it would hide genuine faults and would still leave "detected" set on its own. A destroy or lockpick message with no `ownable` at all is a different matter, since it describes no act on anything. I leave that as a fault in whoever sends it.

Nothing public changes. The flags keep their names and meaning, and a scene test that creates this state and turns on `attackOnSteal` should get the same reactions, because the steal condition evaluates the same three tests in the same order.

Tests should pin down the ownerless hostile yell first: the relationship mod is present and none of the three detection entries is created or altered. Next come a yell with a missing attacker on both paths, a lockpick and a destroy message with no ownership data, and a victim that is not a character, each expecting no exception and no relationship change. A complete counterpart for each, including the -3 boundary for a sound's owner, would show that normal reactions still fire.

@@ -77,26 +77,27 @@
                 return;
             }
             bool isHostile = false;
-            if (base.Character.Relationships.CalculateRelationship(owner) <= -3f)
+            // A sound may have no owner; there is then no relationship to judge, but a yell carried
+            // by the sound still counts.
+            if (owner != null && base.Character.Relationships.CalculateRelationship(owner) <= -3f)
             {
                 isHostile = true;
             }
-            else if (data is EnemyYellAIMessage enemyYellAIMessage && base.Character.Relationships.AreDirectAllies(enemyYellAIMessage.yeller) && enemyYellAIMessage.yeller.Relationships.CalculateRelationship(enemyYellAIMessage.attacker) < -5f)
+            else if (data is EnemyYellAIMessage enemyYellAIMessage && IsYellFromAlly(enemyYellAIMessage) && enemyYellAIMessage.yeller.Relationships.CalculateRelationship(enemyYellAIMessage.attacker) < -5f)
             {
                 // Adds a "yell" mod of -4 against the attacker's record; the detection below still
-                // records the sound owner, not the attacker.
+                // records the sound owner, if there is one, and never the attacker.
                 base.Character.Relationships.AddRelationshipMod(enemyYellAIMessage.attacker.Record, "yell", -4f);
                 isHostile = true;
             }
-            if (isHostile)
+            // The three detection entries describe one target, so they are written together or, when
+            // there is no owner to point at, not at all.
+            if (isHostile && owner != null)
             {
                 base.Blackboard.SetValue("detected", value: true);
                 base.Blackboard.SetValue("detectedPosition", owner.transform.position);
                 base.Blackboard.SetValue("detectedSecretCharacter", owner);
-                if (owner != null)
-                {
-                    DebugExtension.DebugWireSphere(owner.transform.position, Color.red, 0.1f, 1f, true);
-                }
+                DebugExtension.DebugWireSphere(owner.transform.position, Color.red, 0.1f, 1f, true);
             }
         }
 
@@ -184,6 +185,24 @@
         }
 
         /// <summary>
+        /// True when the yeller and the attacker of the yell both still exist and the yeller is a
+        /// direct ally of this character. After a true result both characters are safe to use.
+        /// </summary>
+        private bool IsYellFromAlly(EnemyYellAIMessage message)
+        {
+            return message.yeller != null && message.attacker != null && base.Character.Relationships.AreDirectAllies(message.yeller);
+        }
+
+        /// <summary>
+        /// True when the act is illegal for the sender and the object is owned by this character.
+        /// An object without ownership data belongs to nobody, so it is never an offence here.
+        /// </summary>
+        private bool IsOffenceAgainstOwnProperty(OwnedObject ownedObject, CharacterBase sender)
+        {
+            return ownedObject != null && ownedObject.IsIlligal(sender) && ownedObject.IsOwnedBy(base.Character);
+        }
+
+        /// <summary>
         /// Picks the first of this character's factions that has bounty enabled and does not
         /// include the sender. If one exists, a stacking "generic-bounty" mod that is not saved on
         /// unload is added, plus a bounty only when the bounty is positive. The callers pass the
@@ -248,7 +267,7 @@
                 // The owner is taken from the item pickup when present, otherwise from the
                 // container.
                 OwnedObject ownedObject = ((stealAIMessage.itemPickup != null) ? stealAIMessage.itemPickup.owner : stealAIMessage.container.owner);
-                if (ownedObject != null && ownedObject.IsIlligal(sender) && ownedObject.IsOwnedBy(base.Character))
+                if (IsOffenceAgainstOwnProperty(ownedObject, sender))
                 {
                     base.Character.Voice.PlayVoice(CharacterVoices.CharacterVoice.seeSteal);
                     // The penalty scales with the stolen item's value and is clamped to between -6
@@ -271,17 +290,17 @@
                 EnemyYellAIMessage enemyYellAIMessage = messageData as EnemyYellAIMessage;
                 // Unlike the sound handler, a seen yell only adds the -4 "yell" mod when the
                 // attacker is still above -3, and sets no detection.
-                if (base.Character.Relationships.AreDirectAllies(enemyYellAIMessage.yeller) && base.Character.Relationships.CalculateRelationship(enemyYellAIMessage.attacker) > -3f)
+                if (IsYellFromAlly(enemyYellAIMessage) && base.Character.Relationships.CalculateRelationship(enemyYellAIMessage.attacker) > -3f)
                 {
                     base.Character.Relationships.AddRelationshipMod(enemyYellAIMessage.attacker.Record, "yell", -4f);
                 }
             }
-            if (attackOnDestroyOwnable && messageData is DestroyAIMessage destroyAIMessage && destroyAIMessage.ownable.OwnedObject.IsIlligal(sender) && destroyAIMessage.ownable.OwnedObject.IsOwnedBy(base.Character))
+            if (attackOnDestroyOwnable && messageData is DestroyAIMessage destroyAIMessage && IsOffenceAgainstOwnProperty(destroyAIMessage.ownable.OwnedObject, sender))
             {
                 base.Character.Voice.PlayVoice(CharacterVoices.CharacterVoice.seeSteal);
                 ApplyBountyRelationship(sender, RPGBalance.Instance.breakObjectBounty, -3f, messageData.GetHashCode());
             }
-            if (attackOnLockpick && messageData is LockpickAIMessage lockpickAIMessage && lockpickAIMessage.ownable.OwnedObject.IsIlligal(sender) && lockpickAIMessage.ownable.OwnedObject.IsOwnedBy(base.Character))
+            if (attackOnLockpick && messageData is LockpickAIMessage lockpickAIMessage && IsOffenceAgainstOwnProperty(lockpickAIMessage.ownable.OwnedObject, sender))
             {
                 base.Character.Voice.PlayVoice(CharacterVoices.CharacterVoice.seeSteal);
                 ApplyBountyRelationship(sender, RPGBalance.Instance.lockpickBounty, -3f, messageData.GetHashCode());
@@ -301,8 +320,10 @@
                 return;
             }
             // A victim message brings its own bounty and relationship modifier. They apply only
-            // when the victim is a direct ally other than this character itself.
-            if (base.Character.Relationships.AreDirectAllies(victimAIMessage.GetVictim() as CharacterBase) && (victimAIMessage.GetVictim() as CharacterBase) != base.Character)
+            // when the victim is a direct ally other than this character itself. A victim that is
+            // not a character, or no longer exists, is nobody's ally and is ignored.
+            CharacterBase victim = victimAIMessage.GetVictim() as CharacterBase;
+            if (victim != null && victim != base.Character && base.Character.Relationships.AreDirectAllies(victim))
             {
                 ApplyBountyRelationship(sender, victimAIMessage.GetBounty(), victimAIMessage.GetRelationshipModifier(), messageData.GetHashCode());
             }
